In UpdateUserStatus, each optional number (event, stroke, eat, cat and bed) repeats the same hand-written rule for leaving out its key when the value is not positive. The repetition hides which number goes under which key and makes a one-off slip easy. Please state that rule once and make each optional field read as a single step. The posted keys, values and order must not change.

UpdateUserStatus collects its post data in jsonPostValues, a flat list in which a key is followed by its value, and hands the array to JsonManager.Create. Five integers are optional: eventId, strokeNum, eatNum, catId and bedId. Each has its own block that tests the number against zero, adds the key, then adds the number as a string. The blocks differ only in the key and the variable, yet the variable is written twice in each one. A slip such as testing strokeNum but sending eatNum would compile and look normal. What a reader wants to know, that catId travels as icon_id and bedId as user_level, is spread over five lines every time.

I want the rule in one private helper, AddIfPositive, which takes the list, the key and the integer. The number is then named once per field, so the tested value and the sent value cannot drift apart. The key is a string and the value an int, so swapping those two arguments does not compile. Passing the wrong integer is still possible, but with key and variable side by side on one line it is easy to spot.

I considered gathering the optional fields into a table and looping over it. That fits badly, because user_state10 to user_state12 sit between the event field and the stroke field, and a single loop would move keys around. I don't know whether the server cares about order, so I keep it exactly. A dictionary has the same drawback, and it would also need flattening back into alternating strings. I also leave the unconditional pairs as plain Add calls: they carry no condition to get wrong, and rewriting them would make the change much larger for little gain.

The boundary has to stay strictly greater than zero. With eventId 0, the present block adds nothing, and the helper also adds nothing, so user_state12 follows user_state05 only by way of the two keys between them. With eventId 3, both forms append "user_state08" and then "3". With strokeNum 5 and eatNum 0, both append "user_state13" and "5" and leave user_state14 out. A catId of -1 is skipped either way. The helper adds both strings or neither, so the alternation of keys and values holds, and it uses the same parameterless ToString on an int.

The signature of UpdateUserStatus stays as it is, so the call in MainManager needs no attention, and the helper is private, so nothing new is exposed. The comment about icon_id and user_level remains true above the two calls it describes. A test should pin the posted array for one call with all five numbers positive and one with all of them zero, checking exact order, plus a negative value and the value 1 to hold the boundary. Checking that would probably need a way to observe what reaches JsonManager.Create.

@@ -62,27 +62,15 @@
 		jsonPostValues.Add(star.ToString());
 		jsonPostValues.Add("user_state05");
 		jsonPostValues.Add(level.ToString());
-		if (eventId > 0)
-		{
-			jsonPostValues.Add("user_state08");
-			jsonPostValues.Add(eventId.ToString());
-		}
+		AddIfPositive(jsonPostValues, "user_state08", eventId);
 		jsonPostValues.Add("user_state10");
 		jsonPostValues.Add(diamondNum.ToString());
 		jsonPostValues.Add("user_state11");
 		jsonPostValues.Add(coinNum.ToString());
 		jsonPostValues.Add("user_state12");
 		jsonPostValues.Add(trainingLevel.ToString());
-		if (strokeNum > 0)
-		{
-			jsonPostValues.Add("user_state13");
-			jsonPostValues.Add(strokeNum.ToString());
-		}
-		if (eatNum > 0)
-		{
-			jsonPostValues.Add("user_state14");
-			jsonPostValues.Add(eatNum.ToString());
-		}
+		AddIfPositive(jsonPostValues, "user_state13", strokeNum);
+		AddIfPositive(jsonPostValues, "user_state14", eatNum);
 		jsonPostValues.Add("user_state15");
 		// This value is read from SaveData rather than from a parameter, so SaveData.instance and
 		// its data must be set before the call.
@@ -99,19 +87,21 @@
 		// The flag is sent as "1" or "0".
 		jsonPostValues.Add((notificationFlag) ? ("1") : ("0"));
 		// catId is sent under icon_id, and bedId under user_level.
-		if (catId > 0)
-		{
-			jsonPostValues.Add("icon_id");
-			jsonPostValues.Add(catId.ToString());
-		}
-		if (bedId > 0)
-		{
-			jsonPostValues.Add("user_level");
-			jsonPostValues.Add(bedId.ToString());
-		}
+		AddIfPositive(jsonPostValues, "icon_id", catId);
+		AddIfPositive(jsonPostValues, "user_level", bedId);
 		var json = JsonManager.Create(URL.UpdateUserStatus, success, failure, @finally, jsonPostValues.ToArray());
 		json.Start();
 		return json;
+	}
+
+	// Adds the key followed by its value, or neither of them when the value is 0 or less.
+	private static void AddIfPositive(List<string> postValues, string key, int value)
+	{
+		if (value > 0)
+		{
+			postValues.Add(key);
+			postValues.Add(value.ToString());
+		}
 	}
  
 	/// <summary>
